When LinkList gets a collection with no entries, the page shows a bare ul with nothing in it. A visitor cannot tell an empty list from one that failed to load, and each caller has to wrap the component in its own check to say something useful. Callers should be able to supply an optional EmptyContent template that appears as a single row inside the ul when the collection is empty, with or without virtualization. That row matches the list's Boxed look but never raises OnItemClick. Lists that don't set it, and null collections, must render as they do now.

BuildRenderTree already tells two kinds of "nothing" apart. A null collection returns early and writes no markup at all, while a collection with zero entries gets past that check and opens the ul. The comment above the null check says so outright: an empty list renders an empty ul. From there the code only asks whether Virtualize is set, and neither answer has anything to say when there are no items.

The cause is that the component has one template, ChildContent, and it is typed on TItem. It can only run when there is an item to pass. With zero items there is no point at which caller markup can enter the ul, so a message has to live outside the component, behind a Count check repeated by every caller. Such a message also sits outside the ul, so it gets neither the ul--link-list class nor whatever UserClasses adds.

Take an empty collection with UserClasses set to "terms", Boxed true and Virtualize false. Today the output is a ul with class "ul--link-list terms" and no children. With EmptyContent set to the text "No links", the same input gives that same ul holding one li with class "li-link-item boxed" and the text inside it. With Boxed false the li gets "li-link-item " with its trailing space, exactly what an unboxed item row gets.

I make the template an optional parameter instead of a built-in default text. The component is generic and has no idea whether it holds links, terms or something else, and a fixed sentence would need translating. It would also put a new row into every empty list that exists today. The blocks that open LinkList for LinkWithPillTextItem and LinkItem were written without this parameter, so for them it is null and the branch is never taken. Their empty lists stay an empty ul.

EmptyContent is a plain RenderFragment and not a RenderFragment of TItem, because there is no item to hand over. Reusing ChildContent with a default value would be the other route, but for a reference type that means calling the caller's template with null, and most templates probably read a property off the item straight away. A separate template avoids that, and a caller who has not supplied one sees no difference.

The check goes ahead of the Virtualize test so that one branch serves both modes. Virtualize itself may offer an empty template in newer framework versions, but leaning on it would cover only the virtualized path and would tie the component to a minimum version that I would have to check. Testing LinkItemList.Count is enough: the property is an ICollection, so Count is there without enumerating, and the null case has already returned by then.

That order has one side effect in virtualized mode. When a list that has EmptyContent runs out of entries, the Virtualize component leaves the tree, and it is created afresh once entries arrive. Any scroll position it held is lost, which seems harmless because there was nothing left to scroll. I require EmptyContent to be non-null in the same condition, so a virtualized list without the template keeps its Virtualize component through an empty spell, as it does now.

A null collection keeps rendering nothing even when EmptyContent is set. Callers probably leave the collection null while data is loading, and flashing "No links" before the data arrives would be a false statement. Keeping null and empty apart lets a caller express both states, so I say this in the comment on the parameter and in the one above the null check, where someone might otherwise be tempted to merge the two conditions.

The placeholder cannot go through RenderListItem. That method asks IsBoxed about the item, wires onclick to OnItemClick with the item as its argument, and fills the li from ChildContent. All three need a TItem. A row without an item should not raise a click callback, since the handler would receive a default value it never asked for. So the row gets its own small private method that writes the li, the class and the template, with no onclick.

For the boxed look the shared Boxed flag is the only sensible source. IsBoxed may hold a caller's function that reads the item, and there is none to give it. A caller who sets only IsBoxed therefore gets an unboxed placeholder unless Boxed is set as well, and I note on Boxed that it also governs this row. To keep the two kinds of row from drifting apart, the class string moves into one helper that takes a bool. It returns the same values as the present expression, "li-link-item boxed" or "li-link-item " with the trailing space, so item rows are unchanged.

Sequence numbers need a little care, since Blazor uses them to compare one render with the next. The new row takes numbers from 11 upward, which the existing calls do not use, instead of shifting the current ones. Because the empty branch and the item branches never render together, going from empty to filled simply drops the placeholder and inserts the items. The header comment also describes both rendering paths as going through RenderListItem, so it needs a sentence on the exception.

Tests should pin the empty collection with EmptyContent set, once per Virtualize value, expecting exactly one li and no callback when it is clicked. Beside those I want an empty collection without the template giving a ul with no li in direct mode, a null collection with the template giving no markup, and a one-item collection with the template showing only the item. A last pair should check the placeholder's class for Boxed true and false, with an IsBoxed function that throws, to prove it is never consulted.

@@ -5,6 +5,10 @@
  * RenderListItem, so the boxed class and the click handling are the same in either mode. Whether
  * an item is boxed comes from IsBoxed, which falls back to the shared Boxed flag when no per-item
  * function is set.
+ *
+ * An empty collection is the one exception to the two paths. If the caller supplies EmptyContent,
+ * the ul then holds a single li with that content, built by RenderEmptyItem. That li belongs to no
+ * item, so it has no click handling and takes its boxed class from the Boxed flag alone.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
@@ -26,6 +30,12 @@
         [EditorRequired]
         public RenderFragment<TItem> ChildContent { get; set; } = default!;
 
+        // Optional content for a list without any items. It is shown as one li inside the ul, in
+        // virtualized mode as well. When it is not set, an empty list stays an empty ul. A null
+        // list never shows it, so a caller can keep "not loaded yet" apart from "nothing found".
+        [Parameter]
+        public RenderFragment EmptyContent { get; set; }
+
         private Func<TItem, bool> _isBoxed = null;
 
         [Parameter]
@@ -43,6 +53,8 @@
 
 
 
+        // Applies to every item when IsBoxed is not set, and always to the li that holds
+        // EmptyContent, because there is no item to pass to IsBoxed.
         [Parameter]
         public bool Boxed { get; set; } = false;
         [Parameter]
@@ -54,8 +66,9 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // A null list renders nothing, not even an empty ul. An empty list renders an empty
-            // ul.
+            // A null list renders nothing, not even an empty ul, and EmptyContent does not change
+            // that. An empty list renders a ul that holds EmptyContent, or an empty ul when
+            // EmptyContent is not set.
             if (LinkItemList == null)
             {
                 return;
@@ -63,7 +76,12 @@
 
             builder.OpenElement(0, "ul");
             builder.AddAttribute(1, "class", "ul--link-list " + UserClasses);
-            if (Virtualize)
+            if (EmptyContent != null && LinkItemList.Count == 0)
+            {
+                // Checked before Virtualize so that both modes show the same row.
+                builder.AddContent(11, RenderEmptyItem());
+            }
+            else if (Virtualize)
             {
                 builder.OpenComponent<Microsoft.AspNetCore.Components.Web.Virtualization.Virtualize<TItem>>(2);
                 builder.AddAttribute(3, "Items", LinkItemList);
@@ -89,9 +107,7 @@
             return (__builder2) =>
             {
                 __builder2.OpenElement(7, "li");
-                // A boxed item gets the class "li-link-item boxed". Otherwise the attribute is
-                // "li-link-item " with a trailing space.
-                __builder2.AddAttribute(8, "class", "li-link-item " + (IsBoxed(item) ? "boxed" : ""));
+                __builder2.AddAttribute(8, "class", ListItemClass(IsBoxed(item)));
                 // A click passes this li's item to OnItemClick. The component is the callback's
                 // receiver, so it re-renders after the handler finishes.
                 __builder2.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnItemClick.InvokeAsync(item)));
@@ -100,6 +116,26 @@
             };
         }
 
+        // The li for a list without items. There is no item here, so IsBoxed is not asked and
+        // OnItemClick is not wired up.
+        private RenderFragment RenderEmptyItem()
+        {
+            return (__builder2) =>
+            {
+                __builder2.OpenElement(12, "li");
+                __builder2.AddAttribute(13, "class", ListItemClass(Boxed));
+                __builder2.AddContent(14, EmptyContent);
+                __builder2.CloseElement();
+            };
+        }
+
+        // A boxed li gets the class "li-link-item boxed". Otherwise the attribute is
+        // "li-link-item " with a trailing space.
+        private static string ListItemClass(bool boxed)
+        {
+            return "li-link-item " + (boxed ? "boxed" : "");
+        }
+
 
     }
 }
